The two prologue battle tests judge a battle almost only by what is on the field when it is over. In the first battle, an ally that sorties and falls before the end goes unnoticed, and enemies that all stand there from the start pass for scripted sorties. In the second, nothing checks that the field is free of allies before the first drag, that more than one ally fights, or that our own castle survives. Have both tests judge the whole course of the battle. Other battle tests that drag cards to the end must work unchanged.

The first battle's test waits for `isBattleEnd()` and only then looks at the field. It asserts that the ally castle is dead, that no `ActorAlly` is among `allyActors`, and that more than three `ActorEnemy` are among `enemyActors`. All three are snapshots of the last moment. The test's name promises scripted sorties until the castle falls, which is a statement about the time in between.

Two wrong battles show the gap. Suppose an ally takes the field halfway and falls before the castle does. If fallen actors leave `allyActors`, as they probably do, the list holds 0 allies at the end and `Assert.Empty` passes. Now suppose four enemies are placed when the battle starts and none ever follows. The count at the end is 4, `4 > 3` is true, and the test passes although there was no sortie at all.

The second battle's test has the same weakness in another form. It drags until any `ActorAlly` is on the field and takes the first one. If the battle put an ally there by itself, the condition would hold before a single card moved, and everything said about that ally would say nothing about dragging. Later it checks that the enemy castle is dead, but it never looks at our own castle or at how many allies took part.

So what I need is a record that grows while the battle runs. Both tests already hand a condition to a wait that asks it again and again, either directly through `Host.RunUntil` or through `DragCardsUntil`. That is the natural place to look at the field: I wrap the condition in one that first notes the actors and then returns the answer of the original. The waits themselves need no change.

The record is a small nested class, `BattleCourse`. It keeps a set of the allies seen, a set of the enemies seen, the number of enemies at its creation, and whether any ally was ever in the `Attack` state. Sets fit because the same actor is met at nearly every look and must count once. With the four enemies from above, `Enemies.Count` and `EnemiesAtStart` are both 4, `4 > 4` is false, and the test fails as it should. The ally that fell halfway stays in `Allies`, so that set holds 1 and `Assert.Empty` fails too.

Another way would be to add more assertions after the end, but no assertion there can recover an actor that is gone. I could also write a loop in each test that steps the host and inspects the field, but that would repeat what the waits do already, and the second test needs the dragging in between anyway. Wrapping the condition serves both.

The looking has to stop at the right time. The second test's condition becomes true only when the battle scene is left, and around that moment the actor lists may be stale or gone. I therefore note actors only while the active scene is `SceneName.BattleMain` and `isBattleEnd()` is still false. Once either fails, the wrapped condition merely asks the original. The first battle presumably runs in that same scene; if it did not, the check for arriving enemies would fail at once, so the mistake could not stay hidden.

`DragCardsUntilTheEnd` needs a way to accept the record. The story battle tests call it with just the scene name, so I give it an optional second parameter that defaults to null. Without a course, the condition handed to `DragCardsUntil` is the same scene comparison as now. Because the method is internal, the nested class has to be internal as well, or the signature would not compile.

`StartBattleAt` is the right place to create the record, since it returns as soon as the battle is known to have started and to be of the expected type. There I also assert that the ally castle stands and that no ally is on the field yet, which makes the later findings mean something: a castle dead at the end of the first battle fell during it, and an ally in the second battle came after the start. The method returns the record, so neither test can forget to begin one.

In the second test I take both castles' infos before the scene goes away, as the test does today for the enemy's. At the end the enemy castle must be dead and ours must not be, at least two different allies must have been seen, and one of them must have been attacking. `Attack` is a state name the test already uses for the first ally. I keep every existing assertion, including the ones on the first battle's final field, because they still say something of their own about the last moment.

I considered checking the spawn area for every ally instead of only the first. `Host.Drag` probably runs some frames of its own in which no condition is asked, so a later ally could have walked before it is first seen, and a card that fields a group might place some of it off the exact spot. That check could fail for reasons that are not faults, so the position check stays with the first ally. The same unwatched frames mean the record could in principle miss an actor that lives only within one drag, which I accept.

Two expectations rest on the game's own script and still have to be checked by running the tests: that the first battle never fields an ally of its own, and that the second begins without one. Both follow from what the tests already claim, since the first expects no ally at the end and the second treats the first ally as the fruit of a drag. If either turns out to be false, the present assertions were misleading, and that is worth knowing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lambda;
 using Lambda.UGUILibrary;
@@ -41,10 +42,11 @@
 		Assert.True(Host.RunUntil(done, Frames));
 	}
 
-	/// <summary>Drags the hand's cards onto the field until the battle scene is left.</summary>
-	internal static void DragCardsUntilTheEnd(string scene)
+	/// <summary>Drags the hand's cards onto the field until the battle scene is left, noting the battle in the course if one is given.</summary>
+	internal static void DragCardsUntilTheEnd(string scene, BattleCourse course = null)
 	{
-		DragCardsUntil(() => SceneManager.GetActiveScene().name != scene);
+		Func<bool> left = () => SceneManager.GetActiveScene().name != scene;
+		DragCardsUntil(course == null ? left : course.Watch(left));
 	}
 
 	/// <summary>The castle of that army, whose state outlives the battle scene.</summary>
@@ -53,24 +55,74 @@
 		return GameManager.getInstance.battleActorManager.actors.Single(a => a is ActorCastle && a.army == army).actorInfo;
 	}
 
-	/// <summary>Starts the game of a player at that step of the main tutorial and waits for the hub's battle to start.</summary>
-	void StartBattleAt(int step, BATTLETYPE type)
+	/// <summary>
+	/// What a battle showed from its start to its end, noted each time a watched condition is asked; an actor that came
+	/// and fell in between stays in it.
+	/// </summary>
+	internal sealed class BattleCourse
+	{
+		internal readonly HashSet<ActorAlly> Allies = new HashSet<ActorAlly>();
+		internal readonly HashSet<ActorEnemy> Enemies = new HashSet<ActorEnemy>();
+		internal readonly int EnemiesAtStart;
+		internal bool AllyAttacked { get; private set; }
+
+		internal BattleCourse()
+		{
+			Note();
+			EnemiesAtStart = Enemies.Count;
+		}
+
+		/// <summary>The same condition, which also notes the actors on the field whenever it is asked during the battle.</summary>
+		internal Func<bool> Watch(Func<bool> done)
+		{
+			return () =>
+			{
+				// The actors are only looked at while the battle is on; they do not outlive its scene.
+				if (SceneManager.GetActiveScene().name == SceneName.BattleMain && !GameManager.getInstance.state.isBattleEnd())
+					Note();
+				return done();
+			};
+		}
+
+		void Note()
+		{
+			foreach (ActorAlly ally in GameManager.getInstance.battleActorManager.allyActors.OfType<ActorAlly>())
+			{
+				Allies.Add(ally);
+				AllyAttacked |= ally.animatorState == "Attack";
+			}
+			Enemies.UnionWith(GameManager.getInstance.battleActorManager.enemyActors.OfType<ActorEnemy>());
+		}
+	}
+
+	/// <summary>
+	/// Starts the game of a player at that step of the main tutorial and waits for the hub's battle to start, with the
+	/// ally's castle standing and no ally on the field yet; returns the course of the battle from there.
+	/// </summary>
+	BattleCourse StartBattleAt(int step, BATTLETYPE type)
 	{
 		KnownPlayer(step);
 		StartTests.StartAndTapNext();
 		Assert.True(Host.RunUntil(() => BattleMain.getInstance != null && BattleMain.getInstance.isBattleStart, Frames));
 		Assert.Equal(type, BattleMain.getInstance.tempBattleType);
+		Assert.False(Castle(ARMY.ALLY).isDead);
+		BattleCourse course = new BattleCourse();
+		Assert.Empty(course.Allies);
+		return course;
 	}
 
 	[Fact]
 	public void FirstBattlePlaysItsScriptedSortiesUntilTheCastleFallsAndGoesOnToTheNameEntry()
 	{
-		StartBattleAt(100, BATTLETYPE.PROLOGUE_1);
+		BattleCourse course = StartBattleAt(100, BATTLETYPE.PROLOGUE_1);
 
-		Assert.True(Host.RunUntil(() => GameManager.getInstance.state.isBattleEnd(), Frames));
+		Assert.True(Host.RunUntil(course.Watch(() => GameManager.getInstance.state.isBattleEnd()), Frames));
 		Assert.True(Castle(ARMY.ALLY).isDead);
 		Assert.Empty(GameManager.getInstance.battleActorManager.allyActors.OfType<ActorAlly>());
 		Assert.True(GameManager.getInstance.battleActorManager.enemyActors.OfType<ActorEnemy>().Count() > 3);
+		// No ally took the field at any time, and enemies sortied after the start.
+		Assert.Empty(course.Allies);
+		Assert.True(course.Enemies.Count > course.EnemiesAtStart);
 
 		Assert.True(Host.RunUntil(() => Object.FindObjectOfType<UINameEntryPopup>() != null, Frames));
 		Assert.Equal(110, GameManager.getInstance.user.TutorialStatus(TUTORIAL.MAIN));
@@ -80,15 +132,20 @@
 	[Fact]
 	public void SecondBattleIsWonWithTheDraggedCardsAndTheTutorialEndsOnMyPage()
 	{
-		StartBattleAt(300, BATTLETYPE.PROLOGUE_2);
+		BattleCourse course = StartBattleAt(300, BATTLETYPE.PROLOGUE_2);
+		BattleActorInfo allyCastle = Castle(ARMY.ALLY);
 		BattleActorInfo enemyCastle = Castle(ARMY.ENEMY);
+		Assert.False(enemyCastle.isDead);
 
-		DragCardsUntil(() => GameManager.getInstance.battleActorManager.allyActors.OfType<ActorAlly>().Any());
+		DragCardsUntil(course.Watch(() => GameManager.getInstance.battleActorManager.allyActors.OfType<ActorAlly>().Any()));
 		ActorAlly first = GameManager.getInstance.battleActorManager.allyActors.OfType<ActorAlly>().First();
 		Assert.Contains(GameManager.getInstance.battleActorManager.spawnAreaActors, area => area.HitSpawnArea(first.transform.position));
-		Assert.True(Host.RunUntil(() => first.animatorState == "Move" || first.animatorState == "Attack", 600));
-		DragCardsUntilTheEnd(SceneName.BattleMain);
+		Assert.True(Host.RunUntil(course.Watch(() => first.animatorState == "Move" || first.animatorState == "Attack"), 600));
+		DragCardsUntilTheEnd(SceneName.BattleMain, course);
 		Assert.True(enemyCastle.isDead);
+		Assert.False(allyCastle.isDead);
+		Assert.True(course.Allies.Count > 1);
+		Assert.True(course.AllyAttacked);
 		Assert.StartsWith("{\"BattleID\":\"\",\"BattleResult\":true,", server.Received.Single(r => r.Kind == "BattleEnd").Body);
 
 		// The scenario after the battle, then the result screen, whose next button the player taps through.
